When an assertion fails, the dialog offers only "continue" or "exit". A check that keeps failing in the same place therefore interrupts the user every time, and the only escape is to quit.

Let the user continue and not be asked again about that failure until the program restarts. A different message from the same place must still be shown, and each silenced failure should leave a line in the output. Pressing Enter must still simply continue.

The stack list should also begin at the code that asserted, name each method's class, and omit the empty file position when symbols are missing.

The three-argument assert does all the work when a condition is false: it takes a stack trace, builds a text and shows a message box with Yes and No. No ends the process with exit code 1, and Yes simply returns. Nothing is kept from one failure to the next, so a check that fails on every pass of some loop or refresh shows the same box every time. The user can click through all of them or give up the session.

I know of two kinds of caller. XMLBuildTool calls assert(false, msg), so its one call site can carry different messages. ProjectStorage asserts that a project and its URL are not null and passes no message at all. The first tells me that the place alone is a poor identity for a failure, because silencing one bad message would hide the next, unrelated one. The second tells me that the message alone is no better, since every assertion without a message would look alike. The identity has to be the place together with the message.

The place must be found in the stack trace, and there the present loop already has a weakness. It starts at frame 0, which is assert itself, followed by whichever shorter overload was called. Those frames say nothing and use up part of the 25-line limit. I want the index of the first frame whose method is not declared in DebugTraces. Testing the declaring type is better than skipping a fixed number, because the call may arrive through one overload or directly, and the JIT may inline a small overload away.

For the key I combine the frame's description with its IL offset and the message. A line number would be enough where symbols exist, but without them the file name is null and the line is 0, so two assertions in one method would merge. The IL offset does not need symbols. If the runtime cannot supply a useful offset, the key falls back in effect to the method plus the message, which is coarser but still reasonable. The detail text stays out of the key: it is supplementary, and a detail that varies on each call would defeat the silencing.

Take a one-argument assertion that fails in a method Void save() of a class Store, with no symbols loaded. Today, if nothing is inlined, the list opens with "Void assert(Boolean, System.String, System.String) (:0)", then "Void assert(Boolean) (:0)", and only then "Void save() (:0)", with no hint of the class. With the new lines the list opens with the full name of Store, a colon and "Void save()", and no position follows because there is none. When symbols are present, the file and line still appear in parentheses as they do now.

Now take assert(false, "missing attribute") reached three times from one statement. Today that is three boxes. In the new form the first box appears, the user picks Ignore, and the second and third calls find the key and return after printing one line each. If the same statement then fails with "unknown element", the key differs and the box appears again. If the user had picked Retry instead, nothing would be stored and the second call would ask once more.

For the buttons I considered YesNoCancel, which would keep the current question. Cancel is what Escape and the close box produce, though, and silencing a failure should not be the result of dismissing a window. AbortRetryIgnore gives three deliberate choices. Abort and Ignore fit well, while Retry is a loose name for "continue this once", so the box text spells out what each one does. On a localized Windows the captions may differ from those English words. I accept that, since the text of the box is already English.

The default button needs care. The present call uses Button1, which is Yes, so Enter continues. With the new set, Button1 would be Abort, and leaving the argument alone would turn a stray Enter into an exit. The default therefore has to be Button2, Retry, which neither quits nor hides anything. That is the easiest mistake to make in this change and the one with the worst effect.

A silenced failure should not vanish completely, because a later problem may well follow from it. I print one line through println for each, naming the asserting method and the message. The class already has that method for diagnostics, so no second route is needed. A tight loop can still produce many lines, but lines do not block the user the way a modal box does. A null message is harmless here, as String.Format renders it as empty text.

The set of ignored failures lives in a static table for the life of the process and is written nowhere. Persisting it would let one hasty click hide a defect for good, and the offsets in the keys would stop matching after a rebuild anyway. Assertions may come from build threads as well as the user interface, which I have not confirmed, so I use a synchronized Hashtable. Two threads failing at the same moment can each show a box before either is answered, and that is acceptable.

A few smaller cases remain. GetMethod can return null, and the present formatting survives that, so the new description needs its own fallback text before it touches the declaring type. A method may also have no declaring type, and then its signature is printed alone. If every frame belonged to this class, the search returns 0, so there is always a valid frame to describe. The comments above the three overloads promise a dialog whenever the condition is false, and they have to mention the exception.

The signatures stay as they are, so existing calls compile unchanged, and a true condition still does nothing. Because the message box is modal, tests are easiest on the private parts through reflection. They should pin down that the first caller frame lies outside DebugTraces for all three overloads, that two statements in one method give different keys when their offsets differ, that one statement with two messages gives two keys, and that a frame without a file name yields no parentheses holding an empty position. By hand I would check that Enter continues, that Abort exits, and that Ignore silences only the failure on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
     {
 
         private static TextWriterTraceListener listener;
+
+        // Assertion failures the user chose to ignore, by failureKey; kept until the program ends.
+        private static readonly Hashtable ignoredFailures = Hashtable.Synchronized(new Hashtable());
 
         /*public member*/
         public DebugTraces()
@@ -63,14 +67,15 @@
 
         //  assert(condition)
         //  Halts execution and displays a dialog box identifying this location in the
-        //  source code if condition is false.
+        //  source code if condition is false, unless the user chose to ignore that failure.
         public static void assert(bool condition) {
             assert(condition, null, null);
         }
 
         //  assert(condition, message)
         //  Halts execution and displays a dialog box identifying this location in the
-        //  source code if condition is false.  In addition message is displayed.
+        //  source code if condition is false, unless the user chose to ignore that failure.
+        //  In addition message is displayed.
         public static void assert(bool condition, System.String message) {
             assert(condition, message, null);
         }
@@ -78,6 +83,7 @@
         //  assert(condition, message, detail)
         //  Halts execution and displays a dialog box identifying this location in the
         //  source code if condition is false.  In addition message and detail are displayed.
+        //  A failure the user chose to ignore is only written to the output.
         public static void assert(bool condition, System.String message, System.String detail) {
             // Set a final length limit since the output box can't handle very large messages.
             const int maxLine = 25;
@@ -86,6 +92,13 @@
                 // Passing true captures file names and line numbers, which are present only when
                 // symbols are available.
                 StackTrace stack = new StackTrace(true);
+                int first = firstCallerFrame(stack);
+                String key = failureKey(stack.GetFrame(first), message);
+
+                if (ignoredFailures.ContainsKey(key)) {
+                    println(String.Format("Ignored assertion failure: {0} {1}", describeFrame(stack.GetFrame(first)), message));
+                    return;
+                }
 
                 String buffer = "";
                 // Detail is shown only when message is non-null.
@@ -97,18 +110,53 @@
                     buffer = buffer + "\n";
                 }
 
-                // Frame 0 is this method itself, so the list starts with the assert overloads.
-                for (int i = 0; i < maxLine && i < stack.FrameCount; i++) {
+                // The list starts with the code that asserted, not with the assert overloads.
+                for (int i = first; i < first + maxLine && i < stack.FrameCount; i++) {
                     StackFrame frame = stack.GetFrame(i);
                                         
-                    buffer = buffer + String.Format("{0} ({1}:{2})\n", frame.GetMethod(), frame.GetFileName(),  frame.GetFileLineNumber());
+                    buffer = buffer + describeFrame(frame) + "\n";
                 }
-                buffer = buffer + "\nContinue execution?";
+                buffer = buffer + "\nAbort: exit the program"
+                    + "\nRetry: continue, and ask again if this fails again"
+                    + "\nIgnore: continue, and do not ask about this failure again until restart";
 
-                DialogResult result = MessageBox.Show((IWin32Window) null, buffer, "Assertion Failure", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                if (result.Equals(DialogResult.No))
+                // Button2 is Retry, so pressing Enter neither exits nor silences anything.
+                DialogResult result = MessageBox.Show((IWin32Window) null, buffer, "Assertion Failure", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+                if (result.Equals(DialogResult.Abort))
                     java.lang.System.exit(1);
+                else if (result.Equals(DialogResult.Ignore))
+                    ignoredFailures[key] = true;
             }
+        }
+
+        // Index of the first frame outside this class, which is the code that asserted.
+        private static int firstCallerFrame(StackTrace stack) {
+            for (int i = 0; i < stack.FrameCount; i++) {
+                MethodBase method = stack.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType != typeof(DebugTraces))
+                    return i;
+            }
+            return 0;
+        }
+
+        // Names the method with its class, and the source position when symbols are available.
+        private static String describeFrame(StackFrame frame) {
+            MethodBase method = frame.GetMethod();
+            String text = "(unknown method)";
+            if (method != null) {
+                text = method.ToString();
+                if (method.DeclaringType != null)
+                    text = method.DeclaringType.FullName + ": " + text;
+            }
+            if (frame.GetFileName() != null)
+                text = text + String.Format(" ({0}:{1})", frame.GetFileName(), frame.GetFileLineNumber());
+            return text;
+        }
+
+        // Identifies a failure by place and message.  The IL offset tells apart two asserts in
+        // one method even when there are no symbols.
+        private static String failureKey(StackFrame frame, String message) {
+            return String.Format("{0} @{1}\n{2}", describeFrame(frame), frame.GetILOffset(), message);
         }
 
     } //class DebugTraces
